Building the triangular mesh gets slower than it should when many non-buoyant members share a section, because each repeat of a section id lengthens the exclusion list searched during meshing. The preparation should cost only what the distinct ids require, with the same sections excluded.

The loop over NonBuoyancySectionList puts every SectionId into allBeamSections, repeats included. The comment there says this does not matter because the list is only used for membership tests, but that holds for the answer and not for the cost. A search that misses has to pass every entry, and beams that stay in the mesh are the ones that miss. The lookup probably happens once per beam element while the model is walked, so the waste grows with members times elements.

I want to keep allBeamSections as the list it is, since the mesh code that receives it presumably expects that type, and only stop repeats from entering it. A HashSet local to this block does that: its Add returns false for an id already seen, so the list keeps the first occurrence of each id in the original order. Checking the list itself with Contains before each insertion would need no second collection, but it would bring back a linear search while filling.

The super element loop has a smaller cost of the same sort: ContainsKey followed by Add looks up each new id twice. Every key gets the same allBeamSections object, so assigning through the indexer is equivalent, does one lookup and cannot throw on a repeated id. Its comment about keeping the first entry has to be reworded, as does the one about duplicates.

With section ids A, B, A, A the list holds four entries today and a search for C compares against all four; afterwards it holds A, B and the search compares two. With super element ids 1, 2, 1 there are three ContainsKey calls and two Add calls today, against three assignments, and both end with keys 1 and 2. A null SectionId is still accepted, just once. If no id repeats, the only extra is one small set per call. A test should pin that a mesh built with repeated section data equals the one built with each section given once.

@@ -72,21 +72,22 @@
                 // Exclude all beam sections from morison section data.
                 if (NonBuoyancySectionList != null)
                 {
-                    // Duplicate section ids are added as they come; this does not matter because
-                    // the list is only used for membership tests.
+                    // Many members can share a section. Each id is added only once, because the
+                    // list is searched linearly in membership tests while meshing.
+                    var seenSectionIds = new HashSet<string>();
                     foreach (var morionsSectionData in NonBuoyancySectionList)
                     {
-                        allBeamSections.Add(morionsSectionData.SectionId);
+                        if (seenSectionIds.Add(morionsSectionData.SectionId))
+                        {
+                            allBeamSections.Add(morionsSectionData.SectionId);
+                        }
                     }
                 }
-                // Only the first entry per super element id is kept, which avoids the exception
-                // Dictionary.Add throws on a duplicate key.
+                // Every super element gets the same list, so a repeated id can simply be
+                // assigned again; this needs a single lookup and never throws on a duplicate key.
                 foreach (var se in Model.GetSuperElements())
                 {
-                    if (!excludeSectionsDict.ContainsKey(se.Id))
-                    {
-                        excludeSectionsDict.Add(se.Id, allBeamSections);
-                    }
+                    excludeSectionsDict[se.Id] = allBeamSections;
                 }
 
                 // Default beam mesh options are used; the builder collects the triangles from
